The adapters in MakeDrawingBase that work on a dynamic block property are scattered among unrelated ones for exception messages, disposal, points and number conversion. Each of the five (read value, set value, read-only check, type code, allowed values) also spells out the same conversion of its untyped argument. This makes it hard to see what is on offer for dynamic properties, and the conversion rule is stated five times. Keep these adapters together and state that rule once. Names, signatures, results and the exceptions for wrong or null arguments must stay exactly as they are.

Five adapters here take a plain object and treat it as a DynamicBlockReferenceProperty: SetDynamicPropertyValue, GetDynamicPropertyValue, IsDynamicPropertyReadOnly, GetDynamicPropertyAllowedValues and GetDynamicPropertyTypeCode. Each writes the same cast inline and then touches one member. The cast is the only rule they have in common, and it is repeated in full every time, wrapped in the extra parentheses that a cast before a member access needs.

They are also spread out. The setter sits just above GetExceptionMessage, the getter just above GetOriginPoint, and the type code is wedged between an array comparison and the Convert.ToInt16 wrapper. Someone who wants to know whether a wrapper for a property's type code already exists has to read past a lot of unrelated code, and a sixth adapter would most likely be dropped wherever there is room, with a sixth copy of the cast.

I put the cast into one private method, AsDynamicProperty, and move the five adapters next to it in a region of their own, just ahead of the struct region. Each adapter is then the shared conversion followed by the member it exposes. Keeping the method private matters because AxisDrawingTools, BinDrawingTools and DeviceDrawingTools all derive from MakeDrawingBase, and I don't want this detail to become something they lean on. Since the class is partial, I still have to check that no other part declares a member called AsDynamicProperty, though that seems unlikely.

I considered a generic cast method that would serve the Exception and IDisposable wrappers too. Those types are cast only once each near these lines, so a generic version would replace a short cast with a longer call and remove no repetition. Retyping the parameters as DynamicBlockReferenceProperty would be cleaner still, but it would break any caller that passes a variable typed as object, and taking untyped arguments is what these adapters are for.

Failure behaviour needs the most care. Today IsDynamicPropertyReadOnly("width") throws InvalidCastException at the inline cast, before ReadOnly is read. Afterwards the same call throws InvalidCastException inside AsDynamicProperty, again before ReadOnly is read. GetDynamicPropertyValue(null) passes the cast today, because null casts to any reference type, and then throws NullReferenceException on Value. With the shared method null comes back as null and the access to Value fails in the same way. For that reason I use a plain cast there and not the as operator, which would turn the "width" case into a NullReferenceException.

On the success path nothing moves either. SetDynamicPropertyValue(prop, 1200.0) assigns the boxed double to Value without converting it, now as before, so the remark that conversion is left to the caller still holds and travels with the method. GetDynamicPropertyAllowedValues keeps its object[] cast and its object return type. That cast may well be redundant, but ArraysEqual casts both of its arguments to object[], so the two probably work as a pair, and I would rather leave the array handling alone than mix a second question into this one.

The shared method gets a short comment of its own, because the difference between a wrong type and null is easy to miss once the cast is out of sight of the member access. The other two comments stay true word for word. No signature, accessibility or return type of the five adapters changes, so nothing that calls them needs touching. The only trace a caller could find is that the stack trace of a failed cast may name AsDynamicProperty as its top frame.

A test worth having would pin the two failure cases: each of the five adapters throws InvalidCastException for a string argument and NullReferenceException for null. Both can be written without a drawing, though the AutoCAD assemblies still have to load. Reading and writing a real property needs a dynamic block reference in an open database, so that part fits better with whatever tests already run against one. The compiler covers the rest, since every name and signature stays the same.

@@ -26,113 +26,123 @@
 
         internal static bool StringContains(object a, object b) => ((string)a).Contains((string)b);
 
+        internal static object GetExceptionMessage(object a) => ((Exception)a).Message;
+
+        internal static void WriteConsoleLine(object a)
+        {
+            Console.WriteLine((string)a);
+        }
+
+        /// <summary>
+        /// Returns false once the enumerator is past its last item, which is how a caller's loop
+        /// ends.
+        /// </summary>
+        internal static bool MoveNextItem(object a) => ((IEnumerator)a).MoveNext();
+
+        internal static void DisposeObject(object a) => ((IDisposable)a).Dispose();
+
+        internal static Point3d GetOriginPoint()
+        {
+            return Point3d.Origin;
+        }
+
+        /// <summary>
+        /// Both sides are cast to object[] before being compared by IsSameAllowedValues.
+        /// </summary>
+        internal static bool ArraysEqual(object a, object b)
+        {
+            return IsSameAllowedValues((object[])a, (object[])b);
+        }
+
+        /// <summary>
+        /// Convert.ToInt16 rounds fractional values to the nearest even number and throws
+        /// OverflowException outside −32768..32767.
+        /// </summary>
+        internal static short ToInt16Value(object a)
+        {
+            return Convert.ToInt16(a);
+        }
+
+        internal static long ToInt64Value(object a)
+        {
+            return Convert.ToInt64(a);
+        }
+
+        internal static double ToDoubleValue(object a)
+        {
+            return Convert.ToDouble(a);
+        }
+
+        /// <summary>
+        /// Every argument is cast to string, so a non-string value throws rather than being
+        /// converted.
+        /// </summary>
+        internal static object ConcatThree(object a, object b, object c)
+        {
+            return string.Concat((string)a, (string)b, (string)c);
+        }
+
+        internal static bool IsIntersectBounds(double minPoint1X, double minPoint1Y, double maxPoint1X, double maxPoint1Y,
+                                               double minPoint2X, double minPoint2Y, double maxPoint2X, double maxPoint2Y)
+        {
+            return IsIntersect(minPoint1X, minPoint1Y, maxPoint1X, maxPoint1Y, minPoint2X, minPoint2Y, maxPoint2X, maxPoint2Y);
+        }
+
+        internal static double AbsValue(double a)
+        {
+            return Math.Abs(a);
+        }
+
+        /// <summary>
+        /// bool.Parse ignores case and surrounding whitespace, so " true " gives true; any other
+        /// text throws FormatException.
+        /// </summary>
+        internal static bool ParseBool(object a)
+        {
+            return bool.Parse((string)a);
+        }
+
+        /// <summary>
+        /// The string splits on each of the given characters, so "a,b;c" with {',', ';'} gives
+        /// three parts.
+        /// </summary>
+        internal static object SplitString(object a, object b) => ((string)a).Split((char[])b);
+
+        /// <summary>
+        /// Unlike ConcatThree, there is no cast here, so non-string values are turned into text
+        /// through ToString.
+        /// </summary>
+        internal static object ConcatTwo(object a, object b)
+        {
+            return string.Concat(a, b);
+        }
+
+        #endregion
+
+        #region 动态块属性
+
+        /// <summary>
+        /// The one cast shared by the adapters below. A value of another type throws
+        /// InvalidCastException here; null passes the cast and fails on the member access instead.
+        /// </summary>
+        private static DynamicBlockReferenceProperty AsDynamicProperty(object a) => (DynamicBlockReferenceProperty)a;
+
+        internal static object GetDynamicPropertyValue(object a) => AsDynamicProperty(a).Value;
+
         /// <summary>
         /// The value is assigned as given; converting it to the property's expected type is left to
         /// the caller.
         /// </summary>
-        internal static void SetDynamicPropertyValue(object a, object b) => ((DynamicBlockReferenceProperty)a).Value = b;
-
-        internal static object GetExceptionMessage(object a) => ((Exception)a).Message;
-
-        internal static void WriteConsoleLine(object a)
-        {
-            Console.WriteLine((string)a);
-        }
-
-        /// <summary>
-        /// Returns false once the enumerator is past its last item, which is how a caller's loop
-        /// ends.
-        /// </summary>
-        internal static bool MoveNextItem(object a) => ((IEnumerator)a).MoveNext();
-
-        internal static void DisposeObject(object a) => ((IDisposable)a).Dispose();
-
-        internal static object GetDynamicPropertyValue(object a) => ((DynamicBlockReferenceProperty)a).Value;
-
-        internal static Point3d GetOriginPoint()
-        {
-            return Point3d.Origin;
-        }
-
-        internal static bool IsDynamicPropertyReadOnly(object a) => ((DynamicBlockReferenceProperty)a).ReadOnly;
+        internal static void SetDynamicPropertyValue(object a, object b) => AsDynamicProperty(a).Value = b;
+
+        internal static bool IsDynamicPropertyReadOnly(object a) => AsDynamicProperty(a).ReadOnly;
+
+        internal static short GetDynamicPropertyTypeCode(object a) => AsDynamicProperty(a).PropertyTypeCode;
 
         /// <summary>
         /// The returned array is cast to object[] and then handed back boxed as a plain object.
         /// </summary>
-        internal static object GetDynamicPropertyAllowedValues(object a) => (object[])((DynamicBlockReferenceProperty)a).GetAllowedValues();
-
-        /// <summary>
-        /// Both sides are cast to object[] before being compared by IsSameAllowedValues.
-        /// </summary>
-        internal static bool ArraysEqual(object a, object b)
-        {
-            return IsSameAllowedValues((object[])a, (object[])b);
-        }
-
-        internal static short GetDynamicPropertyTypeCode(object a) => ((DynamicBlockReferenceProperty)a).PropertyTypeCode;
-
-        /// <summary>
-        /// Convert.ToInt16 rounds fractional values to the nearest even number and throws
-        /// OverflowException outside −32768..32767.
-        /// </summary>
-        internal static short ToInt16Value(object a)
-        {
-            return Convert.ToInt16(a);
-        }
-
-        internal static long ToInt64Value(object a)
-        {
-            return Convert.ToInt64(a);
-        }
-
-        internal static double ToDoubleValue(object a)
-        {
-            return Convert.ToDouble(a);
-        }
-
-        /// <summary>
-        /// Every argument is cast to string, so a non-string value throws rather than being
-        /// converted.
-        /// </summary>
-        internal static object ConcatThree(object a, object b, object c)
-        {
-            return string.Concat((string)a, (string)b, (string)c);
-        }
-
-        internal static bool IsIntersectBounds(double minPoint1X, double minPoint1Y, double maxPoint1X, double maxPoint1Y,
-                                               double minPoint2X, double minPoint2Y, double maxPoint2X, double maxPoint2Y)
-        {
-            return IsIntersect(minPoint1X, minPoint1Y, maxPoint1X, maxPoint1Y, minPoint2X, minPoint2Y, maxPoint2X, maxPoint2Y);
-        }
-
-        internal static double AbsValue(double a)
-        {
-            return Math.Abs(a);
-        }
-
-        /// <summary>
-        /// bool.Parse ignores case and surrounding whitespace, so " true " gives true; any other
-        /// text throws FormatException.
-        /// </summary>
-        internal static bool ParseBool(object a)
-        {
-            return bool.Parse((string)a);
-        }
-
-        /// <summary>
-        /// The string splits on each of the given characters, so "a,b;c" with {',', ';'} gives
-        /// three parts.
-        /// </summary>
-        internal static object SplitString(object a, object b) => ((string)a).Split((char[])b);
-
-        /// <summary>
-        /// Unlike ConcatThree, there is no cast here, so non-string values are turned into text
-        /// through ToString.
-        /// </summary>
-        internal static object ConcatTwo(object a, object b)
-        {
-            return string.Concat(a, b);
-        }
+        internal static object GetDynamicPropertyAllowedValues(object a) => (object[])AsDynamicProperty(a).GetAllowedValues();
 
         #endregion
 
